Quest cards built on the shared quest base can only vary their icon, text, placeholders and related cards. A quest cannot act when it is created, when a room starts or ends, on an enemy turn or at turn end, cannot ask for attention, and cannot respond to entering the quests area. It also cannot read its own target floor or choose the floor shown when the run gives none. Let individual quests do all of this while staying on the shared base. Existing quests must keep their current behaviour and displayed floors.

The header describes the class accurately: a common base with no-op handlers for most card events, and only two live behaviours, the target-floor placeholder and the move into the quests area at room start. That suits a quest that is nothing but text. It does not suit a quest that should do something, because the handlers it would need are public, non-virtual methods whose bodies are empty.

The second restriction is the floor. GetQuestTargetPlaceholder resolves it, but it is private and hands back only the finished tuple with a numeral in it. A subclass that wants to compare floors or pick a reward by floor has no number to work with. It would have to repeat the GameStateService lookup and the -1 check, and then two copies of the same rule could drift apart.

The same method has a defaultFloor parameter with the value 9. Since the method is private, no subclass can ever supply another value, so the parameter promises a choice that does not exist for the classes that would want it. The comment on the placeholder generator has a similar problem: it tells overrides to yield the target floor themselves, while the method that builds that pair is out of their reach.

I want to open the class where quests plausibly differ and keep the shared rules in one place. The alternative is for an active quest to implement ICardBehavior directly, but that means restating every handler and the move to the quests area just to change one of them. Extending the base is much cheaper, and it keeps every quest behaving alike by default.

For the floor I split the present method into three steps. TryGetRunTargetFloor answers whether the current run names a floor, GetTargetFloor applies the fallback, and GetQuestTargetPlaceholder only formats. The separate first step matters once quests act on the number: a fallback is fine in a description, but a quest that triggers an event on a floor the run never assigned would be wrong. With a boolean result, the author has to face that difference.

The fallback becomes a virtual property, DefaultTargetFloor, which still returns 9. A property fits better than the parameter because the value belongs to the kind of quest and not to a single call. It also means GetTargetFloor and the description always agree, whereas a parameter would let one caller pass 9 and another pass something else for the same card.

Concrete values show that the display does not move. If the game state is not a DungeonRunState, the present lines set floor to 9 and pass 10 to RomanNumerals.To; the new lines get false from the lookup, take DefaultTargetFloor and also pass 10. If the run reports 4, both pass 5. If the run reports -1, both fall back and pass 10. A quest that overrides the default with 14 would pass 15 in the first and third cases and still 5 in the second.

Floor 0 deserves a moment, since it is a legitimate zero-based floor. The present test is for exactly -1, and I keep that comparison instead of testing for positive numbers, so a reported 0 is still shown as 1. The null fallback on the numeral stays too, so a language for which RomanNumerals.To returns null still gives an empty string and not a null object in the pair.

For the events I make the existing handlers virtual: OnCreate, OnStartRoomOnBoardOrTrinket, OnExitRoomWhileOnBoardOrTrinket, OnEnemyTurn, OnTurnEndWhileOnBoardAndFlippedOrTrinket and RequiresAttention. Their bodies stay as they are, so a quest that overrides nothing still yields nothing and RequiresAttention still answers false. I prefer this to a parallel set of quest-specific hooks, because the handler names already say when they fire, and a second vocabulary would only add a layer to learn.

OnStartRoomInPile is the exception, and I keep it non-virtual. It has a duty every quest shares, moving the card through CardUtils.MoveCardToQuests. If it could be overridden, a subclass that forgot to call the base would leave its quest in the pile, with nothing at compile time to warn about it. So the base performs the move first and then passes on whatever OnMovedToQuests yields, and a subclass can only add to the sequence.

That method is an iterator, so timing needs care. Today the move happens when the caller enumerates, not when it calls, and this remains true because the body is still an iterator. The hook is asked for its actions only after the move has run, so a quest that inspects its card there sees it after the transfer. For a quest without an override the hook is empty, and the caller receives the same empty sequence as before. The onMezzanine flag goes through as well, in case a quest cares where the room start came from.

Compatibility looks safe. The Pilgrim, Brother, Thief and Rope quests all derive from this base, and the Pilgrim quest overrides GetRelatedCards, which I leave alone. Adding virtual does not change how an interface call reaches an inherited handler. GetQuestTargetPlaceholder keeps its name and its first two parameters, and because it was private, no class outside could depend on the third one.

Two things still have to be checked in the surrounding program. The first is that whoever enumerates OnStartRoomInPile actually executes the actions it gets, since until now a quest never returned any; other cards probably do, so I expect it to work. The second is which board or trinket handlers are raised for a card already sitting in the quests area. The names suggest some may not be, and a quest that depends on one should confirm that first.

Tests should pin both sides. With a bare quest subclass, the target floor should give the numeral for 10 outside a run and for a reported -1, and the numeral for 5 when the run reports 4, while each opened handler yields nothing. With a subclass that overrides the default, only the fallback cases should change. For room start, a subclass yielding one action from OnMovedToQuests should show that nothing happens before enumeration, that the card has moved by the time the hook runs, and that exactly that action comes out.

@@ -3,7 +3,9 @@
  * handlers for most card events. The only live behaviour is the target-floor description
  * placeholder, read from the current dungeon run, and moving the card into the quests area when a
  * room starts while it is in a pile. Subclasses supply the icon key, the English description text
- * and any related cards.
+ * and any related cards. They can also override the creation, room and turn handlers, react to
+ * entering the quests area, read their target floor and choose the floor shown when the run has
+ * none.
  */
 using Base.Card;
 using Base.Board;
@@ -49,34 +51,50 @@
         }
 
         /// <summary>
-        /// Resolves the quest's target floor for the {targetFloor} description slot, falling back
-        /// to defaultFloor outside a dungeon run or when the run reports -1. The floor is
-        /// zero-based and is shifted by one for display: with no run and the default of 9,
-        /// RomanNumerals.To receives 10. A null numeral becomes an empty string.
-        /// </summary>
-        private (string, object) GetQuestTargetPlaceholder(IGameOrSimEntity card, string lang, int defaultFloor = 9)
-        {
-            int floor;
-            // Any game state that is not a DungeonRunState skips the lookup and uses the default
-            // floor.
+        /// Zero-based target floor used when the current run does not supply one. Override it for
+        /// quests that usually end on another floor.
+        /// </summary>
+        protected virtual int DefaultTargetFloor => 9;
+
+        /// <summary>
+        /// Looks up the zero-based target floor that the current dungeon run assigns to this
+        /// quest. Returns false, with floor set to -1, outside a dungeon run or when the run
+        /// reports -1. Use this where acting on a fallback floor would be wrong.
+        /// </summary>
+        protected bool TryGetRunTargetFloor(IGameOrSimEntity card, out int floor)
+        {
             if (GameStateService.Get() is DungeonRunState drs)
             {
                 floor = DungeonRunBuilder.GetQuestTargetFloor(card.card.data.BaseID, drs);
-                if (floor == -1)
-                {
-                    floor = defaultFloor;
-                }
+                return floor != -1;
             }
-            else
-            {
-                floor = defaultFloor;
-            }
-            return ("targetFloor", RomanNumerals.To(floor + 1, false, lang) ?? "");
+            // Any game state that is not a DungeonRunState has no target floor to offer.
+            floor = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-based target floor of the quest, falling back to DefaultTargetFloor when the run
+        /// supplies none.
+        /// </summary>
+        protected int GetTargetFloor(IGameOrSimEntity card)
+        {
+            return TryGetRunTargetFloor(card, out var floor) ? floor : DefaultTargetFloor;
+        }
+
+        /// <summary>
+        /// Builds the value for the {targetFloor} description slot. The zero-based floor is
+        /// shifted by one for display: with no run and the default of 9, RomanNumerals.To
+        /// receives 10. A null numeral becomes an empty string.
+        /// </summary>
+        protected (string, object) GetQuestTargetPlaceholder(IGameOrSimEntity card, string lang)
+        {
+            return ("targetFloor", RomanNumerals.To(GetTargetFloor(card) + 1, false, lang) ?? "");
         }
 
         /// <summary>
         /// Virtual so subclasses can add more placeholders; overrides that still want the target
-        /// floor must yield it themselves.
+        /// floor must yield it themselves, using GetQuestTargetPlaceholder.
         /// </summary>
         public virtual IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card,
             IGameOrSimContext context, string lang)
@@ -109,12 +127,18 @@
             yield break;
         }
 
-        public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
+        /// <summary>
+        /// Yields nothing by default. Override for quests that act when a room is left.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Does nothing by default. Override for quests that set up their card on creation.
+        /// </summary>
+        public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
         {
         }
 
@@ -127,7 +151,10 @@
             return null;
         }
 
-        public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        /// <summary>
+        /// Yields nothing by default. Override for quests that act on the enemy turn.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             yield break;
         }
@@ -142,7 +169,11 @@
             yield break;
         }
 
-        public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext)
+        /// <summary>
+        /// Yields nothing by default. A quest that starts the room in a pile goes through
+        /// OnStartRoomInPile instead and can react in OnMovedToQuests.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext)
         {
             yield break;
         }
@@ -152,23 +183,43 @@
             yield break;
         }
 
-        public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield break;
-        }
-
-        public bool RequiresAttention(IGameOrSimEntity card)
+        /// <summary>
+        /// Yields nothing by default. Override for quests that act at the end of a turn.
+        /// </summary>
+        public virtual IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// False by default. Override for quests that need to point the player to their card.
+        /// </summary>
+        public virtual bool RequiresAttention(IGameOrSimEntity card)
         {
             return false;
         }
 
         /// <summary>
         /// This is an iterator, so the move to the quests area happens only when the caller
-        /// enumerates the result; the sequence itself is always empty.
+        /// enumerates the result. The sequence holds the actions from OnMovedToQuests and is
+        /// empty unless a subclass overrides that. Not virtual, so that no quest can skip the
+        /// move.
         /// </summary>
         public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
         {
             CardUtils.MoveCardToQuests(card, gameOrSimContext);
+            foreach (var action in OnMovedToQuests(hero, card, gameOrSimContext, onMezzanine))
+            {
+                yield return action;
+            }
+        }
+
+        /// <summary>
+        /// Called at room start, right after the card was moved from a pile to the quests area.
+        /// Yields nothing by default; overrides must return a sequence, never null.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnMovedToQuests(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
+        {
             yield break;
         }
     }
